The buff editor adds animations one at a time: every new key means opening the dialog, typing, confirming, then opening it again. Setting up a skin with several animations is tedious. Let the add dialog take several keys in one go, separated by commas, either the ASCII or the full-width one, ignoring blank entries and spaces around each key. If any key is already used or typed twice, nothing should be added and the tip should say which keys are at fault. A single key without a comma, and renaming, should behave as they do now.

The confirm handler treats whatever the dialog hands over as exactly one key. It rejects an empty string, rejects a key that another animation of the skin already has, and then either calls `addAnimRef` once or writes the new key into the entry at `_editingAnimRefIndex`. After that it hides the dialog, marks the page unsaved and refreshes the view. Since the dialog is hidden after every success, four animations cost four rounds through the add button.

The handler gives no hint that a list is unwelcome either. If the skin has no animations and someone types `idle, hit`, the present lines find a non-empty string that matches nothing, and add one animation whose key is literally `idle, hit`. That is hardly ever what the person meant. With the new lines the same text gives two animations, `idle` and `hit`, in the order typed, followed by a single refresh.

One alternative is to leave the dialog open after each successful add. That saves a click, but it alters how the dialog behaves for someone who wants only one key, and it then needs some other sign that the key went in. Splitting the text keeps the dialog's cycle as it is: confirm either succeeds and closes, or fails and shows a tip. It also needs no new control in the scene, which suits a class whose widgets are wired through serialized fields.

I choose the comma as separator, and accept the full-width form as well because the interface texts here are Chinese and an input method in that mode produces it by default. Spaces do not separate, since a key with an inner space is accepted today and should remain possible. The cost is that a key containing a comma can no longer be typed directly when adding. Renaming still accepts one, so such a key stays reachable.

Renaming must not split. It targets one existing entry, and turning it into a rename plus some additions would be surprising. So when `_editingAnimRefIndex` is zero or more, the text becomes a one-element array untouched, and the assignment still writes the raw `key`. An animation already called `a,b` can be confirmed unchanged, because its own entry is skipped in the comparison just as before.

Trimming deserves the same care. The present lines never trim, so a single key typed with a leading space is stored with it. I want text without a comma to give exactly the result it gives now, so the split returns early when there is only one part. Only text that really contains a separator has its parts trimmed and its blanks dropped. Thus `idle,` yields just `idle`, while a comma on its own yields no keys and falls into the existing empty-key tip.

The checks have to cover the whole list before the skin is touched. If I checked and added key by key, `idle, hit, idle` would leave two animations behind before failing on the third, and a second attempt with corrected text would then collide with the ones just added. Computing the error first and running the additions only when there is none makes confirm all or nothing. The text in the dialog is not reset on failure by this handler, so it can be corrected in place.

Two kinds of clash need telling apart. A key may already belong to the skin, which is the existing case, or it may appear twice in the text itself, which the old comparison against `animRefs` cannot detect while nothing has been added yet. I could quietly collapse repeats, but a repeated name is more likely a slip for a different one, so I report it with its own text. When both occur, the clash with the skin is reported first.

With several keys, a bare "already exists" tip forces the person to guess which one is meant. So when the list holds more than one key, the offending keys follow the translated text. Take a skin with `idle` and the input `idle, hit`: the present lines accept it as a new odd key, while the new ones add nothing and show the existing text followed by `: idle`. For the plain input `idle` the list has one entry, and the tip is the same sentence as today with nothing appended.

The new message goes through `game.lang._` like the other two, and only the translated sentence is passed to it, with the keys joined on afterwards. That way a translation table needs one entry rather than one per key. How the lookup treats a text it has no entry for still has to be checked; probably it falls back to the source text. It also has to be checked that the dialog's input field lets commas through, which I expect of an ordinary text field.

Several comments describe the dialog as handling one key, so they change along with the behaviour: the overview at the top, the note on `_editingAnimRefIndex`, the remark in `Awake` about add mode, and the handler's own summary. Everything new is private to the class. The main scene controller only holds the editor in a serialized field and exposes it through a property, so nothing changes on its side.

A test should pin down the splitting first: both comma forms, blanks, surrounding spaces, and a lone key with a leading space kept as typed. Next comes atomicity: after `idle, hit` against a skin that has `idle`, the number of animations is unchanged and the page is not marked unsaved. `hit, hit` should likewise add nothing. Finally, a rename to text with a comma should keep one entry holding that exact text.

@@ -2,7 +2,8 @@
  * Lets the card pool editor edit one generated buff define: its name goes through the skin's
  * source-language key, its effects come from the buff, and its skin's animation references are
  * listed by key. Clicking a row or the add button opens one shared key dialog.
- * _editingAnimRefIndex then tells the confirm handler whether to rename or add. A valid key
+ * _editingAnimRefIndex then tells the confirm handler whether to rename or add. Adding takes
+ * several keys at once, separated by commas, and applies all of them or none. Valid input
  * rebuilds the list and marks the page unsaved. Saving puts a clone of the buff into the pool's
  * define list and swaps in the page's buff skins.
  */
@@ -21,11 +22,17 @@
     internal class BuffEditor : DefineEditor
     {
         /// <summary>
-        /// Both texts are passed through game.lang._ before they are shown as the dialog's error
+        /// These texts are passed through game.lang._ before they are shown as the dialog's error
         /// tip.
         /// </summary>
         private const string ERROR_ANIM_KEY_EMPTY = "键不能为空";
         private const string ERROR_ANIM_KEY_EXISTS = "已经有同名的键";
+        private const string ERROR_ANIM_KEY_REPEATED = "重复输入了相同的键";
+
+        /// <summary>
+        /// Split the text of the dialog into keys while adding: the ASCII and the full-width comma.
+        /// </summary>
+        private static readonly char[] ANIM_KEY_SEPARATORS = { ',', ',' };
 
         [SerializeField] private RectTransform _animRefListRoot;
         [SerializeField] private CardViewDeckCardListItem _animRefListItemTemplate;
@@ -37,7 +44,7 @@
         [SerializeField] private Button _addAnimRefButton;
         [SerializeField] private CreateAnimationRefEditorDialog _createAnimRefDialog;
 
-        /// <summary>The animation whose key the dialog edits; -1 while it adds one.</summary>
+        /// <summary>The animation whose key the dialog edits; -1 while it adds new ones.</summary>
         private int _editingAnimRefIndex = -1;
 
         private GeneratedBuffDefine buff => displayInfo.displayObj.buffDefine;
@@ -78,7 +85,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // -1 opens the dialog in add mode.
+            // -1 opens the dialog in add mode, where the text may hold several keys.
             _addAnimRefButton.onClick.AddListener(() => openAnimRefDialog(-1));
             _createAnimRefDialog.onConfirm += onConfirmAnimRefKey;
             _createAnimRefDialog.onCancel += () => _createAnimRefDialog.gameObject.SetActive(false);
@@ -96,32 +103,70 @@
         }
 
         /// <summary>
-        /// Adds an animation under the key, or renames the one being edited; a key has to be given and be the
-        /// skin's only one.
+        /// Adds an animation under each key typed, or renames the one being edited; a key has to be given
+        /// and every key has to be the skin's only one.
         /// </summary>
         private void onConfirmAnimRefKey(string key)
         {
-            if (string.IsNullOrEmpty(key))
+            var keys = splitAnimRefKeys(key);
+            // All keys are checked before the skin is touched, so a bad one leaves nothing half added.
+            string error = getAnimRefKeysError(keys);
+            if (error != null)
             {
-                _createAnimRefDialog.setErrorTip(game.lang._(ERROR_ANIM_KEY_EMPTY));
+                _createAnimRefDialog.setErrorTip(error);
                 return;
             }
+            if (_editingAnimRefIndex < 0)
+            {
+                foreach (var newKey in keys)
+                    skin.addAnimRef(new Game.SkinAnimationRef() { key = newKey });
+            }
+            else
+                skin.animRefs[_editingAnimRefIndex].key = key;
+            // The dialog closes only after every key has been applied.
+            _createAnimRefDialog.gameObject.SetActive(false);
+            markUnsaved();
+            updateView();
+        }
+
+        /// <summary>
+        /// Gets the keys held by the dialog's text. A rename, or a text without a separator, gives
+        /// the text as it was typed.
+        /// </summary>
+        private string[] splitAnimRefKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            if (_editingAnimRefIndex >= 0)
+                return new string[] { text };
+            var parts = text.Split(ANIM_KEY_SEPARATORS);
+            if (parts.Length < 2)
+                return parts;
+            return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the translated error tip for the keys; null when all of them can be applied.
+        /// </summary>
+        private string getAnimRefKeysError(string[] keys)
+        {
+            if (keys.Length < 1)
+                return game.lang._(ERROR_ANIM_KEY_EMPTY);
             // The entry being renamed is skipped, so an unchanged key is accepted. In add mode -1
             // matches no entry, so all keys are compared. Example: with keys a and b and index 0
             // being edited, typing b fails and typing a passes.
-            if (skin.animRefs.Where((a, i) => i != _editingAnimRefIndex).Any(a => a.key == key))
+            var usedKeys = skin.animRefs.Where((a, i) => i != _editingAnimRefIndex).Select(a => a.key).ToArray();
+            var taken = keys.Where(k => usedKeys.Contains(k)).Distinct().ToArray();
+            if (taken.Length > 0)
             {
-                _createAnimRefDialog.setErrorTip(game.lang._(ERROR_ANIM_KEY_EXISTS));
-                return;
+                string tip = game.lang._(ERROR_ANIM_KEY_EXISTS);
+                // A lone key needs no naming in the tip.
+                return keys.Length > 1 ? tip + ": " + string.Join(", ", taken) : tip;
             }
-            if (_editingAnimRefIndex < 0)
-                skin.addAnimRef(new Game.SkinAnimationRef() { key = key });
-            else
-                skin.animRefs[_editingAnimRefIndex].key = key;
-            // The dialog closes only after a valid key has been applied.
-            _createAnimRefDialog.gameObject.SetActive(false);
-            markUnsaved();
-            updateView();
+            var repeated = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                return game.lang._(ERROR_ANIM_KEY_REPEATED) + ": " + string.Join(", ", repeated);
+            return null;
         }
 
         protected override void saveToCardPool(Game.CardPool cardPool)
